The pause checks only prove that the floor and the health bar stop. Nothing shows what happens to a runner paused in mid-air: the jump might keep rising, or snap back to the ground, or never land after resuming. Pausing during a jump is common, so there should be a test that the runner holds its height while paused and then finishes the jump after resuming.

Today the menu test pauses only while the runner is standing on the floor. It reads the floor position and the health fill after `pauseClicked`, waits a second, and compares them. The jump is exercised only in the long run test. There it is sampled every 0.03 s while the game is running, to show it peaks 160 above the ground and lands within 0.9 s. No test combines the two. A pause that stops scrolling and draining but leaves the jump's own timer or tween running would pass every current check. So would a resume that fails to finish the jump.

I want a separate fact that starts a round, lets it settle, jumps, and pauses about 0.2 s into the jump. Then the runner must keep the same height for a full second while the pause screen shows. After `resumeClicked` and another second, the runner must be back at the ground height. I am keeping this out of the existing tests. The menu test is about screen flow and the run test is already long and order-sensitive, so a failure here should point straight at pause-versus-jump. The runner's local y is read in several places, so I am adding a small `Y()` accessor next to `X`. I am not touching the existing lines that read `Runner.transform.localPosition.y`, to keep the change focused.

Timing needs care. I read the airborne height after `pauseClicked` rather than before it, following the pattern the menu test uses for the floor. The pause step itself may still advance a frame, and the claim is only that nothing moves after the pause takes effect. Before pausing, I also assert the runner is above the ground and at most 160 above it. That guards against the test passing trivially because the jump never started, which would make "frozen" and "landed" both hold at ground height. The one-second wait after resuming fits easily, since a full jump lands within 0.9 s and about 0.2 s of it is already spent.

For an example, call the ground height g. After "key space" and "wait 0.2", the runner sits somewhere in (g, g + 160], say h. If pause froze the jump, Y() still reads h after "wait 1". If pause ignored the jump, Y() would read g after that second, because the jump would have finished. The test tells these apart with an exact equality on h. After resuming and waiting one second, Y() should equal g to two decimals, matching the landing tolerance the run test already uses.

The test also asserts that `mPauseScreen` is the only screen showing, reusing the `screens` table, and it ends with `NoErrors()` like the other facts. Both new pieces go in the two spots where they belong: the accessor beside `X`, and the fact between the run test and the leaderboard test.

@@ -18,6 +18,10 @@
 	/// This is the local x, which drops as a floor scrolls.
 	/// </summary>
 	static float X(string name) { return Find(name).transform.localPosition.x; }
+	/// <summary>
+	/// This is the runner's local y, which rises during a jump.
+	/// </summary>
+	static float Y() { return Runner.transform.localPosition.y; }
 
 	[Fact]
 	public void MenusSlidesPauseAndExit()
@@ -110,6 +114,27 @@
 	}
 
 	[Fact]
+	public void PauseHoldsAJumpInTheAirUntilResumed()
+	{
+		Start("MilkMarathon");
+		Run("MMRbtnManager startGame", "wait 1");
+		float ground = Y();
+		Run("key space", "wait 0.2");
+		// The runner is partway through the jump, no higher than its 160 peak.
+		Assert.True(Y() > ground && Y() <= ground + 160);
+		Run("MMRbtnManager pauseClicked");
+		float air = Y();
+		Run("wait 1");
+		Assert.Equal(new[] { "mPauseScreen" }, Showing(screens));
+		// Pause freezes the jump where it is, instead of letting it finish.
+		Assert.Equal(air, Y());
+		Run("MMRbtnManager resumeClicked", "wait 1");
+		// After resuming, the rest of the jump plays out and the runner lands.
+		Assert.Equal(ground, Y(), 2);
+		NoErrors();
+	}
+
+	[Fact]
 	public void LeaderboardShowsTheBestAndUploadsAHigherScore()
 	{
 		Leaderboard("MilkMarathon", "www.game-portal.example", 4, () =>
